The tool-found popup carries two kinds of avoidable duplication. The show delay travels from the public `Show` overload to the loading code through a mutable static field. That field must be set and then reset in the right order, and it only works because the two steps run back to back. The fade overrides also repeat the same three text-fade calls and the same 0.25 s duration in three places.

I want this simplified so the delay is handed over directly and the text fading is written once. Every caller must see exactly the same screen loading, callbacks and fade timing as today.

The static side of the screen has three pending fields: `m_pendingTool`, `m_pendingCallback` and `m_showDelay`. The first two have a real reason to be static. `Start` runs later on a fresh instance and has to pick them up from somewhere. `m_showDelay` is different. It is only read inside `DoShow`, and apart from `DoShow`'s own reset, only the three-argument `Show` writes it, immediately before calling `DoShow`. So it works as a hidden parameter. The field exists only because `DoShow` takes no delay argument. Its doc comment has to explain that -1 means no delay, that a positive value is used once and then reset, and that zero or below means no delay. That is three rules for what should be a plain argument.

The same field carries a small oddity. When `Show` is called with a delay of zero or below, `DoShow` takes the else branch and never resets the field, so whatever was passed stays stored. That is harmless today, because the next read checks `> 0` again. Still, it shows that the value's lifetime has nothing to do with one call. I want the delay passed straight into `DoShow` as a parameter. The field, its reset and the comment describing the reset protocol then all go away. `DoShow` keeps its one remaining rule: a positive delay goes to `App.LoadScreen("tool_found_screen", delay)`, and anything else calls `App.LoadScreen("tool_found_screen")`.

I considered a different shape: make the two-argument `Show` forward to the three-argument one and fold `DoShow` into it. That also works, but it makes the plain overload depend on a sentinel value passed through a public method. Keeping `DoShow` private and letting each `Show` pass its own delay is clearer. The no-delay overload passes -1, and the delay overload passes what it was given. The public signatures do not change. Calls such as `ToolFoundScreen.Show(tool)`, `Show(key, s => closed = s)` and `Show(Tools.Add("01_key"), null, 2)` resolve to the same overloads as before.

Two examples. Today `Show(tool, cb, 2)` sets `m_showDelay` to 2. `DoShow` sees 2 > 0, loads with a 2-second delay and sets the field back to -1. Afterwards `DoShow(tool, cb, 2)` takes the same branch with the same argument. Today `Show(tool, cb, 0)` leaves the field at 0 and loads immediately. Afterwards `delay` is 0, the else branch runs and the screen loads immediately, with nothing left behind. The plain `Show(tool)` reached `DoShow` with the field at -1, or at whatever value of zero or below an earlier call left, and loaded immediately. It now passes -1 and does the same. The pending tool and callback are still overwritten by a second `Show` before `Start`, exactly as before. That behaviour is not what this change is about.

The fade overrides are the second duplication. `FadeIn` calls `FadeInOldWay(1, 0.25f)` on `m_title`, `m_yhvf` and `m_toolNameTitle`. `FadeOut()` and `FadeOut(float from)` both call `FadeOutOldWay(0.25f)` on the same three meshes in the same order. Adding a fourth text, or changing the duration, means touching three methods and keeping them in step. I want the three meshes listed once in a small property and the duration named once as a constant. Two private helpers then loop over them, one fading in and one fading out, and each override calls its base method and then the helper.

I keep both `FadeOut` overloads and their base calls as they are. `base.FadeOut()` and `base.FadeOut(from)` may do different things in `Screen`, so collapsing one into the other is not a safe simplification. The call order stays the same: base first, then title, then `yhvf`, then the tool name. The property builds a new array on each access. That is cheap for three elements and avoids holding a cached array that would miss a mesh if the serialized fields were assigned after it was built.

One edge case: if one of the three meshes is not assigned, the loop throws a null reference at the same point the direct call would have, so the behaviour matches. `OnResignTop` and `OnBecameTop` keep calling `FadeOut()` and `FadeIn()` and are unaffected.

Tests should pin down that `Show` with a positive delay still goes through the delayed load path and that the plain `Show` does not. They should also check that a delayed `Show` followed by an undelayed one no longer depends on leftover static state. The existing checks still hold: the callback receives the screen instance, and the tool name text matches `localizedName`.

@@ -49,24 +49,16 @@
 	private static Action<ToolFoundScreen> m_pendingCallback = null;
 
 	/// <summary>
-	/// -1 means no delay. DoShow uses a positive value once and then resets it, and a value of zero
-	/// or below loads without delay.
-	/// </summary>
-	private static float m_showDelay = -1;
-
-	private static void DoShow(Tool tool, Action<ToolFoundScreen> onFinishCallback)
+	/// A positive delay loads the screen after that many seconds; zero or below loads it at once.
+	/// </summary>
+	private static void DoShow(Tool tool, Action<ToolFoundScreen> onFinishCallback, float delay)
 	{
 		m_pendingTool = tool;
 		m_pendingCallback = onFinishCallback;
-		if (m_showDelay > 0)
-		{
-			App.LoadScreen("tool_found_screen", m_showDelay);
-			m_showDelay = -1;
-		}
+		if (delay > 0)
+			App.LoadScreen("tool_found_screen", delay);
 		else
-		{
 			App.LoadScreen("tool_found_screen");
-		}
 	}
 
 	private void Init(Tool tool)
@@ -131,31 +123,44 @@
 
 	#region Плавное появление - плавное исчезновение
 
+	private const float TextFadeTime = 0.25f;
+
+	/// <summary>
+	/// Texts that fade together with the screen, in fading order.
+	/// </summary>
+	private TextMesh[] fadingTexts
+	{
+		get { return new TextMesh[] { m_title, m_yhvf, m_toolNameTitle }; }
+	}
+
+	private void FadeTextsIn()
+	{
+		foreach (TextMesh text in fadingTexts)
+			text.FadeInOldWay(1, TextFadeTime);
+	}
+
+	private void FadeTextsOut()
+	{
+		foreach (TextMesh text in fadingTexts)
+			text.FadeOutOldWay(TextFadeTime);
+	}
+
 	public override void FadeIn()
 	{
 		base.FadeIn();
-
-		m_title.FadeInOldWay(1, 0.25f);
-		m_yhvf.FadeInOldWay(1, 0.25f);
-		m_toolNameTitle.FadeInOldWay(1, 0.25f);
+		FadeTextsIn();
 	}
 
 	public override void FadeOut()
 	{
 		base.FadeOut();
-
-		m_title.FadeOutOldWay(0.25f);
-		m_yhvf.FadeOutOldWay(0.25f);
-		m_toolNameTitle.FadeOutOldWay(0.25f);
+		FadeTextsOut();
 	}
 
 	public override void FadeOut(float from = 1)
 	{
 		base.FadeOut(from);
-
-		m_title.FadeOutOldWay(0.25f);
-		m_yhvf.FadeOutOldWay(0.25f);
-		m_toolNameTitle.FadeOutOldWay(0.25f);
+		FadeTextsOut();
 	}
 	#endregion
 
@@ -192,7 +197,7 @@
 	/// </summary>
 	public static void Show(Tool tool, Action<ToolFoundScreen> onFinishCallback = null)
 	{
-		DoShow(tool, onFinishCallback);
+		DoShow(tool, onFinishCallback, -1);
 	}
 
 	/// <summary>
@@ -200,8 +205,6 @@
 	/// </summary>
 	public static void Show(Tool tool, Action<ToolFoundScreen> onFinishCallback, float delay)
 	{
-		// The delay is stored in the static field and used by DoShow.
-		m_showDelay = delay;
-		DoShow(tool, onFinishCallback);
+		DoShow(tool, onFinishCallback, delay);
 	}
 }
